The named system colors, such as CONTROL, WINDOW and WINDOWTEXT, have no usable color today. getRGB treats their index as if it were color bytes, so WINDOW and WINDOWTEXT both come out almost black.

We want getRGB to return a sensible fixed color for each system color, the same on every machine, including when the color was rebuilt from a saved int. Callers should also be able to ask whether a color is a system color, and to get its concrete value in the packed layout. getValue, the stored int and ordinary colors must stay as they are. The debug sample should show a system color too.

An AppColor carries one int, and that int has two meanings. For the named colors before ACTIVEBORDER it is three packed components, with the first in the low byte. For the names from ACTIVEBORDER onwards it is a negative number whose top byte is 0x80 and whose low byte is a small index. CONTROL is -2147483633, which is 0x8000000F, so its index is 15. Nothing in the class acts on that difference.

getRGB is where this does harm. It masks out the three low bytes and exchanges the outer two, whatever the top byte holds. That is right for a packed color and meaningless for an index, because the index simply lands in the red position of the result.

WINDOW and WINDOWTEXT show it well. WINDOW is 0x80000005, so getRGB gives 0x050000 at present, and WINDOWTEXT is 0x80000008 and gives 0x080000. Text drawn with one on a background of the other is nearly black on nearly black. With the new lines WINDOW resolves to 0xFFFFFF and WINDOWTEXT to 0x000000, which is the contrast those names promise.

CONTROL matters more in practice, because the chart view uses it as its default back color and the table view uses it for shading and grid lines. Today its getRGB is 0x0F0000. Its new default has components 212, 208 and 200, which pack to 0xC8D0D4, and exchanging the outer bytes gives 0xD4D0C8, a light gray. SCROLLBAR is the quietest failure: it is int.MinValue, every masked byte is zero, and it currently looks exactly like BLACK through getRGB.

I want the resolution to depend on the int and not on which object is asked. The table view rebuilds its colors with new AppColor over an int read from the stream, so what comes back is never the shared CONTROL instance. If I kept the concrete color in an extra field on the shared objects, a saved and reloaded view would fall back to the old nonsense. A lookup by index inside the class handles the shared instance and the reloaded one in the same way.

The simplest alternative is to replace the negative numbers with ordinary packed colors. That would fix getRGB, but it would also change getValue, and both view classes write getValue to their streams. New data would lose the fact that the color was a system color, and existing data would still contain the negative numbers. So the stored int has to remain the reference, and the translation has to happen on the way out. save and load therefore keep doing what they do, and only their comments gain a sentence about it.

The other alternative is to ask the desktop for its current colors. I decide against it because the answer would depend on the machine and its theme, and might not be available at all where there is no display. A report that looks different according to where it is rendered is worse than one with fixed, plausible defaults. I use the classic Windows desktop scheme, since the names and the index order probably come from there. It is a judgement call, but it is a coherent set in which the text colors are readable on the backgrounds they belong to.

For the structure, I put the index and the three default components together at the point where each named color is created. A small private helper records the packed default in a table and returns the AppColor for that index. The opaque negative literals go away, and a reader can see index 15 beside 212, 208, 200. The risk is a mistyped index, which would change a persisted value, so each one has to be derived from its old literal: -2147483638 is index 10, -2147483646 is index 2, -2147483624 is index 24, and so on. The indices run from 0 to 24 with no gaps, so the table has 25 entries and all of them are filled.

HOTTRACK needs separate thought, because it has the same number as HIGHLIGHT, index 13. Registering the index twice would work only as long as both calls carried the same components, and the later one would silently win. I build HOTTRACK from HIGHLIGHT.getValue() instead. It stays a separate object with the same value, and it resolves to the same color.

The test for a system color has to be exact, since any int can arrive through the constructor or from a stream. The system values are the 25 lowest ints there are, so comparing against int.MinValue plus 25 accepts exactly indices 0 to 24 and rejects everything else. An unassigned value such as 0x80000019 is not claimed as a system color. Its plain value is just its three low bytes, and getRGB still gives 0x190000 as it does now. A value such as -1, with a top byte of 0xFF, is not claimed either and still gives 0xFFFFFF.

I make the two steps available to callers as well. isSystemColor answers whether the value is a reference, and getPlainValue gives the concrete color in the layout of the three-argument constructor, with a zero top byte. getRGB then only exchanges bytes on that result. Code that takes the packed layout, and not the exchanged one, otherwise has no way to get a resolved color. Both methods read through getValue, because getRGB already does, and a subclass that overrides getValue should keep influencing all of them.

Initialization order needs care. The table must exist before the first system color is created, because the helper writes into it, so it is allocated as the first statement of the static constructor. The plain colors before ACTIVEBORDER do not touch it. After the static constructor the class never writes to the table again, so sharing it is harmless.

The visible effects are limited. getRGB changes for the 25 system values and for no other int. Ordinary colors keep their results, for instance 0x3F2010 still gives 0x10203F, because masking off the top byte first makes no difference to the three bytes that getRGB uses. Any caller that recognizes a system color by its odd getRGB result would notice, though that is unlikely and still has to be checked. main prints two further lines when the debug flag is on, "#8000000f" and "#d4d0c8" for CONTROL, so the sample shows both kinds of color.

A test should first pin getValue for every system name to its present number, since that protects stored data. Next it should check getRGB for CONTROL, WINDOW and SCROLLBAR, both on the shared instances and on new AppColor objects built from the same ints. The edges deserve their own cases: int.MinValue and index 24 are system colors, while index 25, 0 and -1 are not and keep their current getRGB. Finally, HOTTRACK and HIGHLIGHT should agree in getValue and getRGB while remaining distinct objects.

@@ -2,8 +2,10 @@
  * Wraps a single int color value and lets it be written to and read from the persistence stream
  * interface. The three-argument constructor packs its components into the three low bytes, and
  * getRGB returns the same color with the lowest and third bytes exchanged. The static constructor
- * fills a set of shared named instances; several are built from negative values whose top byte
- * getRGB does not carry over. main only prints a packed example when the debug flag is on.
+ * fills a set of shared named instances; several are system colors, whose value is not a color but
+ * 0x80000000 plus an index. getPlainValue and getRGB look such an index up in a fixed table of
+ * default colors, so the result does not depend on the machine, while getValue and the stream keep
+ * the index. main only prints a packed and a system example when the debug flag is on.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -16,20 +18,44 @@
 	{
 		public virtual int getRGB()
 		{
+			// Starts from the plain value, so a system color gives the color it stands for and not
+			// its index.
+			int plain = this.getPlainValue();
+			// Keeps the middle byte and exchanges the low and third bytes; the top byte is already 0.
+			// For value 0x3F2010 this gives 0x3F | 0x2000 | 0x100000 = 0x10203F; for CONTROL the
+			// plain value is 0xC8D0D4, so the result is 0xD4D0C8.
+			return (plain & 0xFF0000) >> 16 | (plain & 0xFF00) | (plain & 0xFF) << 16;
+		}
+		
+		public AppColor(int i)
+		{
+			// Stores the value as given, including its top byte; the shared named colors are made
+			// this way. A value of 0x80000000 plus a known index is a system color, whether it comes
+			// from a shared instance or from a stream.
+			this.value = i;
+		}
+		
+		public virtual bool isSystemColor()
+		{
+			// The system colors are the lowest ints there are, int.MinValue plus an index from 0 to
+			// SYSTEM_COLOR_COUNT - 1, so one comparison is enough. Other negative values, such as
+			// 0x80000019 or -1, are not system colors.
+			return this.getValue() < AppColor.SYSTEM_COLOR + AppColor.SYSTEM_COLOR_COUNT;
+		}
+		
+		// Returns the color in the layout of the three-argument constructor, with a top byte of 0.
+		// A system color is replaced by its default color; any other value only loses its top byte.
+		public virtual int getPlainValue()
+		{
 			int value = this.getValue();
-			// Keeps the middle byte and exchanges the low and third bytes, dropping the top byte.
-			// For value 0x3F2010 this gives 0x3F | 0x2000 | 0x100000 = 0x10203F; for SCROLLBAR,
-			// built from int.MinValue, every masked byte is zero, so the result is 0.
-			return (value & 0xFF0000) >> 16 | (value & 0xFF00) | (value & 0xFF) << 16;
-		}
-		
-		public AppColor(int i)
-		{
-			// Stores the value as given, including its top byte; the shared named colors are made
-			// this way.
-			this.value = i;
-		}
-		
+			if (this.isSystemColor())
+			{
+				return AppColor.systemDefaults[value - AppColor.SYSTEM_COLOR];
+			}
+			return value & 0xFFFFFF;
+		}
+		
+		// Returns the value as stored; for a system color this is the marker and index, not a color.
 		public virtual int getValue()
 		{
 			return this.value;
@@ -51,14 +77,16 @@
 		public virtual void load(com.hp.ifc.io.IAppDataStream iads)
 		{
 			// Reads back the single int that save writes; any field added to the stream must be
-			// written and read in the same order in both methods.
+			// written and read in the same order in both methods. A system color comes back as its
+			// index and is looked up again whenever its plain value is asked for.
 			this.value = iads.readInt();
 		}
 		
 		public virtual void save(com.hp.ifc.io.IAppDataStream iads)
 		{
 			// Writes through getValue, not the field, so a subclass that overrides getValue
-			// changes what is stored.
+			// changes what is stored. A system color must be stored as its index, never as its
+			// plain value, or it would no longer be a system color after load.
 			iads.writeInt(this.getValue());
 		}
 		
@@ -67,16 +95,32 @@
 			bool flag = com.hp.ifc.util.AppCompilerDirectives.DEBUG;
 			if (flag)
 			{
-				// The packed value is 0x3F2010, so the lines printed are "#3f2010" for getValue
-				// and "#10203f" for getRGB.
+				// The packed value is 0x3F2010, so the first two lines printed are "#3f2010" for
+				// getValue and "#10203f" for getRGB.
 				AppColor appColor = new AppColor(16, 32, 63);
 				java.lang.System.@out.println(new StringBuffer().append("#").append(Integer.toHexString(appColor.getValue())).toString());
 				java.lang.System.@out.println(new StringBuffer().append("#").append(Integer.toHexString(appColor.getRGB())).toString());
+				// A system color keeps its index in getValue, "#8000000f", and gives its default
+				// color in getRGB, "#d4d0c8".
+				AppColor appColor2 = AppColor.CONTROL;
+				java.lang.System.@out.println(new StringBuffer().append("#").append(Integer.toHexString(appColor2.getValue())).toString());
+				java.lang.System.@out.println(new StringBuffer().append("#").append(Integer.toHexString(appColor2.getRGB())).toString());
 			}
 		}
 		
+		// Records the default color of one system color and returns the instance that refers to it.
+		// The index becomes part of the stored value, so it must never change for a given name; the
+		// three components only decide what getPlainValue and getRGB return.
+		private static AppColor systemColor(int index, int red, int green, int blue)
+		{
+			AppColor.systemDefaults[index] = new AppColor(red, green, blue).getValue();
+			return new AppColor(AppColor.SYSTEM_COLOR | index);
+		}
+		
 		static AppColor()
 		{
+			// Must come first, because systemColor writes into this table.
+			AppColor.systemDefaults = new int[AppColor.SYSTEM_COLOR_COUNT];
 			// Positive values follow the three-argument layout, so RED has only the low byte set
 			// and BLUE only the third byte. HIGHLIGHT and HOTTRACK get the same value but are
 			// separate objects, so they match by getValue and not by reference.
@@ -95,32 +139,35 @@
 			AppColor.RED = new AppColor(255);
 			AppColor.WHITE = new AppColor(16777215);
 			AppColor.YELLOW = new AppColor(65535);
-			AppColor.ACTIVEBORDER = new AppColor(-2147483638);
-			AppColor.ACTIVECAPTION = new AppColor(-2147483646);
-			AppColor.ACTIVECAPTIONTEXT = new AppColor(-2147483639);
-			AppColor.APPWORKSPACE = new AppColor(-2147483636);
-			AppColor.CONTROL = new AppColor(-2147483633);
-			AppColor.CONTROLDARK = new AppColor(-2147483632);
-			AppColor.CONTROLDARKDARK = new AppColor(-2147483627);
-			AppColor.CONTROLLIGHT = new AppColor(-2147483626);
-			AppColor.CONTROLLIGHTLIGHT = new AppColor(-2147483628);
-			AppColor.CONTROLTEXT = new AppColor(-2147483630);
-			AppColor.DESKTOP = new AppColor(-2147483647);
-			AppColor.GRAYTEXT = new AppColor(-2147483631);
-			AppColor.HIGHLIGHT = new AppColor(-2147483635);
-			AppColor.HIGHLIGHTTEXT = new AppColor(-2147483634);
-			AppColor.INACTIVEBORDER = new AppColor(-2147483637);
-			AppColor.INACTIVECAPTION = new AppColor(-2147483645);
-			AppColor.INACTIVECAPTIONTEXT = new AppColor(-2147483629);
-			AppColor.MENU = new AppColor(-2147483644);
-			AppColor.MENUTEXT = new AppColor(-2147483641);
-			AppColor.HOTTRACK = new AppColor(-2147483635);
-			AppColor.INFO = new AppColor(-2147483624);
-			AppColor.INFOTEXT = new AppColor(-2147483625);
-			AppColor.SCROLLBAR = new AppColor(int.MinValue);
-			AppColor.WINDOW = new AppColor(-2147483643);
-			AppColor.WINDOWFRAME = new AppColor(-2147483642);
-			AppColor.WINDOWTEXT = new AppColor(-2147483640);
+			// System colors: the index, then the red, green and blue of the default color. Together
+			// they use every index from 0 to 24 once.
+			AppColor.ACTIVEBORDER = AppColor.systemColor(10, 212, 208, 200);
+			AppColor.ACTIVECAPTION = AppColor.systemColor(2, 10, 36, 106);
+			AppColor.ACTIVECAPTIONTEXT = AppColor.systemColor(9, 255, 255, 255);
+			AppColor.APPWORKSPACE = AppColor.systemColor(12, 128, 128, 128);
+			AppColor.CONTROL = AppColor.systemColor(15, 212, 208, 200);
+			AppColor.CONTROLDARK = AppColor.systemColor(16, 128, 128, 128);
+			AppColor.CONTROLDARKDARK = AppColor.systemColor(21, 64, 64, 64);
+			AppColor.CONTROLLIGHT = AppColor.systemColor(22, 212, 208, 200);
+			AppColor.CONTROLLIGHTLIGHT = AppColor.systemColor(20, 255, 255, 255);
+			AppColor.CONTROLTEXT = AppColor.systemColor(18, 0, 0, 0);
+			AppColor.DESKTOP = AppColor.systemColor(1, 58, 110, 165);
+			AppColor.GRAYTEXT = AppColor.systemColor(17, 128, 128, 128);
+			AppColor.HIGHLIGHT = AppColor.systemColor(13, 10, 36, 106);
+			AppColor.HIGHLIGHTTEXT = AppColor.systemColor(14, 255, 255, 255);
+			AppColor.INACTIVEBORDER = AppColor.systemColor(11, 212, 208, 200);
+			AppColor.INACTIVECAPTION = AppColor.systemColor(3, 128, 128, 128);
+			AppColor.INACTIVECAPTIONTEXT = AppColor.systemColor(19, 212, 208, 200);
+			AppColor.MENU = AppColor.systemColor(4, 212, 208, 200);
+			AppColor.MENUTEXT = AppColor.systemColor(7, 0, 0, 0);
+			// Shares the index of HIGHLIGHT, so it has no default color of its own.
+			AppColor.HOTTRACK = new AppColor(AppColor.HIGHLIGHT.getValue());
+			AppColor.INFO = AppColor.systemColor(24, 255, 255, 225);
+			AppColor.INFOTEXT = AppColor.systemColor(23, 0, 0, 0);
+			AppColor.SCROLLBAR = AppColor.systemColor(0, 212, 208, 200);
+			AppColor.WINDOW = AppColor.systemColor(5, 255, 255, 255);
+			AppColor.WINDOWFRAME = AppColor.systemColor(6, 0, 0, 0);
+			AppColor.WINDOWTEXT = AppColor.systemColor(8, 0, 0, 0);
 		}
 		
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -249,5 +296,15 @@
 		// Declared internal rather than private, so code in the same assembly can change a color,
 		// including a shared named one, without going through the constructors or load.
 		internal int value;
+		
+		// Marks a value as a system color; the index is added in the low bits.
+		private const int SYSTEM_COLOR = int.MinValue;
+		
+		// Number of system color indexes, which run from 0 to 24.
+		private const int SYSTEM_COLOR_COUNT = 25;
+		
+		// Default colors by system color index, in the layout of the three-argument constructor.
+		// Filled by the static constructor and only read afterwards.
+		private static readonly int[] systemDefaults;
 	}
 }
